Scene fades can stall for good when the game is paused. The fade moves forward on scaled frame time, so while Time.timeScale is 0 the screen never finishes covering and the scene never loads. Fading also stays true, so every later load request is silently dropped. A slow-motion time scale also stretches the fade. Callers should be able to ask for a fade that runs on real time, for example when quitting or restarting from a pause menu. The existing LoadLevel calls must keep exactly their present behaviour.

The fade coroutine moves its alpha value t in two loops. The fade-out loop adds Time.deltaTime divided by aFadeOutTime on every frame and clamps the result to 0..1. The fade-in loop subtracts Time.deltaTime divided by aFadeInTime. Between the two loops the level loads. Each loop waits on WaitForEndOfFrame, which does not depend on the time scale, so the loops keep running every frame whatever Time.timeScale is. The amount added each frame, however, is scaled frame time. When the game sets Time.timeScale to 0, Time.deltaTime is 0, t never changes, and the fade-out loop never ends.

That failure is bad in two ways. The screen stays at whatever alpha it had reached, which is 0 if the fade started while already paused, and the load never happens. mFading also stays true because the line that clears it sits after both loops. Both static LoadLevel overloads begin with "if (Fading) return;", so every later request is thrown away without a word. The persistent singleton is stuck until the time scale changes. A pause menu that offers "restart" or "back to challenges" is the obvious place where this bites. GameController reloads the current level through LoadLevel(Application.loadedLevel, ...) and also moves to the challenges and character scenes, and some of those calls probably come from a paused state.

A smaller version of the same issue appears with a time scale that is not 0. With the 0.5 s example from the existing comment, at 60 fps and timeScale 1, each frame adds about 0.0167 / 0.5 ≈ 0.033, and t reaches 1 after about 30 frames. At timeScale 0.5, deltaTime is about 0.0083, each frame adds about 0.017, and the fade-out takes about 60 frames, a full real second. At timeScale 0, it adds 0 on every frame, forever. With real frame time, the same call takes about 30 frames in all three cases.

I do not want to simply switch the coroutine to Time.unscaledDeltaTime for everyone. Every caller today passes Setting.FADE_OUT and Setting.FADE_IN and gets a fade that follows the game clock. Some project may deliberately slow a transition together with gameplay. The task also asks that present calls behave as they do now. So the behaviour becomes a choice per request, and the default stays scaled time.

The choice belongs on the static LoadLevel entry points, because that is the only public way to start a fade. I will give each of the two overloads a sibling that takes one more parameter, a bool aIgnoreTimeScale. The four-argument overloads keep their exact signatures and forward to the new ones with false. Every existing call, including the int one that passes Application.loadedLevel, still binds to the same overload. It compiles unchanged and fades exactly as before. An optional parameter with a default value would also work in C#, but separate overloads match how this class is already written and keep the old signatures in place for anything compiled against them.

Inside the instance, the flag has to travel from the static call down to the coroutine. StartFade already receives the durations and colour from the static methods, so it gains the bool as well and stores it in a new private field, mIgnoreTimeScale, next to mFading. StartFade is private, so changing its signature affects nobody else. StartFade runs on every accepted request before the coroutine starts, so the field always holds the value for the current fade. The class never runs two fades at once, because the Fading guard drops the second request, so a single field is enough.

The two loops then read their frame time from one small private helper, FadeDeltaTime. It returns Time.unscaledDeltaTime when mIgnoreTimeScale is set and Time.deltaTime otherwise. With one helper, the fade-out and the fade-in cannot disagree about which clock they use. Time.unscaledDeltaTime belongs to the UnityEngine Time class that the file already uses, so no new import is needed. The comment above the fade-out step describes how t grows per frame and stays true for scaled time at timeScale 1. I will extend it to say where the frame time now comes from. The header comment at the top of the file describes the coroutine, so it also gets a sentence about the two time modes. The comments on the public overloads say which clock each one uses.

The fade-in half matters as much as the fade-out. Time.timeScale is global and does not reset when a scene loads. If a paused game asks for a scaled fade, the fade already stalls in the first loop. If the new scene probably leaves the time scale at 0 for a moment, a scaled fade-in would leave the screen fully covered. With the flag set, both loops use real time, so the screen is uncovered again even if the freshly loaded scene has not yet restored the time scale. Whether the game should un-pause on load is the caller's decision and not something this class should touch. I will not change Time.timeScale here.

Some paths stay untouched. When imageFade is null, the coroutine loads the level, clears mFading and deactivates the object before any timing happens, so the new flag plays no part there. The sorting-order changes, the Fading guard that drops rather than queues requests, and the name-versus-index rule in loadLevel all stay as they are. The int overload still clears mLevelName before storing the index, and the new int sibling does the same. Its body is exactly the old body with the flag passed through, so an earlier name still cannot override a later index.

On edge cases, the flag only changes which delta feeds t. The clamping is unchanged: t still stops at exactly 1 before the load and exactly 0 afterwards, in both modes. Durations behave as before. The division is the same, only the numerator may differ. unscaledDeltaTime can be large on a hitch frame, such as the frame right after the synchronous Application.LoadLevel call, so the fade-in may jump forward. Scaled deltaTime has the same property, and Unity caps it through maximumDeltaTime, while unscaled time is not capped. In the worst case the fade-in finishes in one frame instead of stalling, which is the better failure.

Here are two concrete inputs. Take LoadLevel(Setting.SCENE_GAME, 0.5f, 0.5f, Color.white) with Time.timeScale at 0. Today t stays at 0 on every frame, the level never loads and Fading stays true. After the change the same call still does that, because it forwards with false and behaves exactly as before. The new call LoadLevel(Setting.SCENE_GAME, 0.5f, 0.5f, Color.white, true) with timeScale 0 at 60 fps adds about 0.033 per frame. It reaches 1 after about 30 frames, loads the scene, fades back to 0 over a similar number of frames, and then clears Fading, so the next request is accepted.

For tests, I would want three checks. With Time.timeScale set to 0, a fade started through the new overload with true should complete: the target scene loads, Fading returns to false and the object goes inactive. The same fade through the old overload should still report Fading as true after many frames, which pins down that the default has not changed. A second request made during a running unscaled fade should still be dropped. The gameplay tests already find the SolranorAutoFade component in the scene and clear its image, which sends the coroutine down the immediate-load path. A timing test would therefore need to leave imageFade set, and it probably also needs the harness to step frames with a controllable time scale.

@@ -3,7 +3,9 @@
  * records the scene name or index, activates this object and starts a coroutine. The coroutine
  * raises the image's alpha from 0 to 1, loads the scene, then lowers the alpha back to 0. The
  * Fading flag rejects new requests while a fade runs. Awake keeps the first instance across scene
- * loads, hides it, and destroys any later duplicates.
+ * loads, hides it, and destroys any later duplicates. By default the fade advances on scaled
+ * frame time; a caller can ask for unscaled time so that a fade started while the game is paused
+ * (Time.timeScale at 0) still covers the screen, loads the scene and clears again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,8 @@
  
 	private int mLevelIndex;
 	private bool mFading;
+	// Set by StartFade for the running fade: true advances it on real time instead of scaled time.
+	private bool mIgnoreTimeScale;
     private string mLevelName = string.Empty;
 
 	IEnumerator Fade (float aFadeOutTime,float aFadeInTime, Color aColor) {
@@ -76,8 +80,9 @@
 			yield return new WaitForEndOfFrame ();
 			// t grows by frame time divided by the fade-out duration; a 0.5 s fade at 60 fps adds
 			// about 0.033 per frame and reaches 1 after about 30 frames. The clamp ends the loop
-			// exactly at 1.
-			t = Mathf.Clamp01 (t + (Time.deltaTime / aFadeOutTime));
+			// exactly at 1. The frame time comes from FadeDeltaTime, so an unscaled fade keeps
+			// moving while Time.timeScale is 0 and a scaled one follows the game clock.
+			t = Mathf.Clamp01 (t + (FadeDeltaTime () / aFadeOutTime));
             
             imageFade.color = new Color (aColor.r,aColor.g,aColor.b, t);
 		}
@@ -88,7 +93,7 @@
         
 		while (t > 0.0f) {
 			yield return new WaitForEndOfFrame ();
-			t = Mathf.Clamp01 (t - (Time.deltaTime / aFadeInTime));
+			t = Mathf.Clamp01 (t - (FadeDeltaTime () / aFadeInTime));
 			
             imageFade.color = new Color (aColor.r, aColor.g, aColor.b, t);
 		}
@@ -97,6 +102,15 @@
         gameObject.SetActive(false);
         GetComponent<Canvas>().sortingOrder = -10;
 	}
+
+    // Frame time used to advance the fade. Scaled time stands still while Time.timeScale is 0
+    // (for example in a pause menu), which would leave the fade stuck and Fading true, so a fade
+    // can ask for real frame time instead. Time.timeScale is not reset by a scene load, so the
+    // fade-in after the load uses the same clock as the fade-out.
+    private float FadeDeltaTime()
+    {
+        return mIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 
     private void loadLevel()
     {
@@ -113,27 +127,40 @@
     }
  
 	// Executed automatically when we call LoadLevel()
-	void StartFade (float aFadeOutTime, float aFadeInTime, Color aColor) {
+	void StartFade (float aFadeOutTime, float aFadeInTime, Color aColor, bool aIgnoreTimeScale) {
 		mFading = true;
+		mIgnoreTimeScale = aIgnoreTimeScale;
         // Activation must come before StartCoroutine, because coroutines cannot be started on an
         // inactive GameObject.
         gameObject.SetActive(true);
 		StartCoroutine (Fade (aFadeOutTime, aFadeInTime, aColor));
 	}
  
-	// Call this from an object to load a scene by name
+	// Call this from an object to load a scene by name. The fade follows Time.timeScale.
 	public static void LoadLevel (string aLevelName,float aFadeOutTime,float aFadeInTime,Color aColor) {
+		LoadLevel (aLevelName, aFadeOutTime, aFadeInTime, aColor, false);
+	}
+
+	// Call this from an object to load a scene by name. Pass true for aIgnoreTimeScale to run the
+	// fade on real time, for example when leaving a paused game where Time.timeScale is 0.
+	public static void LoadLevel (string aLevelName,float aFadeOutTime,float aFadeInTime,Color aColor,bool aIgnoreTimeScale) {
 		// A request made during a fade is dropped, not queued.
 		if (Fading) return;
         Instance.mLevelName = aLevelName;
-		Instance.StartFade (aFadeOutTime, aFadeInTime, aColor);
+		Instance.StartFade (aFadeOutTime, aFadeInTime, aColor, aIgnoreTimeScale);
 	}
  
-	// Call this from an object to load a scene by index
+	// Call this from an object to load a scene by index. The fade follows Time.timeScale.
 	public static void LoadLevel (int aLevelIndex, float aFadeOutTime, float aFadeInTime, Color aColor) {
+		LoadLevel (aLevelIndex, aFadeOutTime, aFadeInTime, aColor, false);
+	}
+
+	// Call this from an object to load a scene by index. Pass true for aIgnoreTimeScale to run the
+	// fade on real time, for example when restarting from a paused game where Time.timeScale is 0.
+	public static void LoadLevel (int aLevelIndex, float aFadeOutTime, float aFadeInTime, Color aColor, bool aIgnoreTimeScale) {
 		if (Fading) return;
         Instance.mLevelName = string.Empty;
 		Instance.mLevelIndex = aLevelIndex;
-		Instance.StartFade (aFadeOutTime, aFadeInTime, aColor);
+		Instance.StartFade (aFadeOutTime, aFadeInTime, aColor, aIgnoreTimeScale);
 	}
 }
